The video information window fills its eight labels in an awkward way. The loading code creates an empty list only to overwrite it at once. It then reads the same single record through `contentList[0]` eight times in a row, and the path variable's name is misspelled. This makes a simple one-record-to-labels mapping look more complicated than it is. It also invites an index mistake whenever a caption is added. The loading code should take the one record the localization helper returns and fill the labels from it directly. What each label shows must not change.

Today `Window_Loaded` reads the path string from `temp_path.Content`. It then declares a `List<SmartShareDMR.Utils.video_medio_info>` and initialises it with `new`, and on the very next statement replaces that list with the result of `language_io.Media_Video_info_menu`. The freshly built empty list is never used, so the allocation is pure noise. Worse, it suggests to a reader that the list might be filled or merged later, which it never is.

After that, every one of the eight label assignments reaches into `contentList[0]`. The comment above them already states the contract the code relies on: the helper always returns exactly one element. The list is only a delivery wrapper for a single `video_medio_info` record. Indexing it again and again hides that, and each new label line repeats the `[0]` that a careless copy could turn into `[1]`.

The clearer idiom is to pull the single record out once, at the point where the helper is called. I will put it into a local of the record type and assign the labels from that local. I keep the explicit, fully qualified type name the method already uses, `SmartShareDMR.Utils.video_medio_info`, rather than switching to `var` or dropping the namespace prefix. That keeps the file's style, and it avoids guessing why the author qualified the Utils types despite the `using SmartShareDMR.Utils;` at the top. A type of the same short name may well exist in the enclosing namespace, so I leave that alone.

I name the local `video_info`, not `info`, because `info` is already the label that receives the `property` caption. Shadowing it would make `info.Content = info.property` ambiguous to a reader and a compile error in practice. While I am in this method I also fix the local `midea_file_path` to `media_file_path`. It is a method-local name, so no other code can depend on it.

I considered a foreach over the returned list, or `First()` from LINQ. A loop would imply several records and would repeatedly overwrite the labels if the contract ever changed, which is misleading. `First()` needs a `System.Linq` import for no gain over a direct index. Indexing once with `[0]` states the "exactly one element" contract plainly, and the comment can say so next to it. The comment that currently mentions "[0] below" becomes inaccurate once the index appears only on the call line, so I rewrite it to describe the single-record contract where the record is taken.

Behaviour has to stay identical. The path string is produced the same way, including the `ToString` call. That is why the existing comment about `temp_path` being set before `Loaded` stays as it is: a null `Content` still throws a `NullReferenceException` at that line. The same string is passed to `Media_Video_info_menu`. Each label still receives the same field: `info` gets `property`, `title` gets `title`, `duration` gets `duration`, and so on through `frame_size`, `file_size`, `date`, `publisher` and `media_uri`, in the same order.

Take `temp_path.Content` holding the string "C:\clips\holiday.mp4". Today that string goes to the helper, `contentList` refers to its returned list, and `title.Content` becomes whatever `contentList[0].title` holds. Under the new code the same string goes to the helper, `video_info` refers to that same first element, and `title.Content` becomes `video_info.title`, which is the identical object. Now suppose the helper were ever to return an empty list. Today the first `contentList[0]` read, on the `info.Content` line, throws `ArgumentOutOfRangeException` before any label changes. Under the new code the same exception is thrown on the declaration line, also before any label is touched. So even that failure looks the same to the window.

Nothing outside this method needs to change. Other code only constructs `media_video_info` and checks for it by type, and neither touches `Window_Loaded` or its locals. The `System.Collections.Generic` import stays, as removing imports is not part of this task. The XAML-wired handlers, the fields and `Button_Click` are untouched.

A test for this would open the window with `temp_path.Content` set to a known path. It would then assert that each of the eight labels equals the matching field of the first element the helper returns for that path. That pins the field-to-label mapping, so a future mix-up such as assigning `date` to the `publisher` label shows up at once. A second check would set `temp_path.Content` to a different path and confirm the labels follow the helper's output rather than stale values.

@@ -43,21 +43,20 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // temp_path's Content must be set before Loaded fires, since ToString is called on it.
-            string midea_file_path = temp_path.Content.ToString();
-        
-            List<SmartShareDMR.Utils.video_medio_info> contentList = new List<SmartShareDMR.Utils.video_medio_info>();
+            string media_file_path = temp_path.Content.ToString();
 
-            // A single element is always returned, so [0] below is present.
-            contentList = language_io.Media_Video_info_menu(midea_file_path);
+            // Media_Video_info_menu always returns a single element, so its first entry
+            // holds every caption this window shows.
+            SmartShareDMR.Utils.video_medio_info video_info = language_io.Media_Video_info_menu(media_file_path)[0];
 
-            info.Content = contentList[0].property;
-            title.Content = contentList[0].title;
-            duration.Content = contentList[0].duration;
-            frame_size.Content = contentList[0].frame_size;
-            file_size.Content = contentList[0].file_size;
-            date.Content = contentList[0].date;
-            publisher.Content = contentList[0].publisher;
-            media_uri.Content = contentList[0].media_uri;
+            info.Content = video_info.property;
+            title.Content = video_info.title;
+            duration.Content = video_info.duration;
+            frame_size.Content = video_info.frame_size;
+            file_size.Content = video_info.file_size;
+            date.Content = video_info.date;
+            publisher.Content = video_info.publisher;
+            media_uri.Content = video_info.media_uri;
         }
         #endregion
 
